Every icon in the Scheduling, Setup, Sort and Spreadsheet groups can only be reached through a property whose name fixes the size, ending in _16 or _32. Code that learns its icon size at run time, for example from display scaling, has to repeat the same either-or choice for every icon. Let callers ask for any of these icons by its plain name and a size in pixels. Sizes up to 16 should give the small image and anything above should give the large one, without loading both or rescaling. The existing properties must keep working as they do.

The size of an icon is part of its member name today. WorkWeekView_16 loads Free_50x50_16.png and WorkWeekView_32 loads Free_50x50_32.png, and the header comment states the convention for all groups: properties come in _16 and _32 pairs that match the file names. That works well when the size is known while the code is being written. It is awkward when the size is a number that arrives at run time, because a number cannot select between two property names.

A caller in that position has to write the choice out, and write it again for each icon. The repetition is tedious, but the bigger trouble is that every place decides for itself what to do with sizes that are neither 16 nor 32. One toolbar may treat 24 as small and stretch the image, while another treats it as large and shrinks it. The rule belongs beside the pairs, since this is the code that knows which two sizes exist.

I want each icon to have a method with the bare name, taking the pixel size. C# does not allow a property and a method to share a name in one class, but the properties all carry a suffix, so the bare names do not clash with them. The call then reads naturally: Format(24) next to Format_16 and Format_32. The existing properties stay exactly as they are, so anything that reads them now gets the same file as before.

The alternative I consider first is one lookup per group that takes the icon name as a string and builds the file name from it. The literals rule that out. SavePageSetup_16 loads ExpandDirectory_16.png and SortGroupHeader_16 loads ChangeStyle_16.png, so the file name cannot be derived from the icon name, and a table mapping one to the other would repeat every literal. It would also turn a misspelt icon name into a run-time failure, where a misspelt method name simply does not compile.

For the size itself I prefer a plain int over a two-valued enum. An enum would push the question back onto the caller, who still holds a number such as 20 or 24 and would have to translate it. With an int the translation happens once, in a single private function on Images. The nested group classes can call it because a nested type has access to the private members of the types that contain it.

The rule is that any size above 16 takes the large file. The reasoning is that shrinking an image usually looks better than enlarging one, so the right file is the smallest one that covers the requested size. For 16 and below that is the small file, and for 17 to 32 it is the large one. Above 32 neither file covers the request, and the large one is still the closer of the two, so the same single comparison handles that range as well.

Take WorkWeekView on a display where icons are drawn at 24 pixels. Under the present lines the caller must pick a name, and picking WorkWeekView_16 yields Free_50x50_16.png, which then has to be stretched. Under the new lines WorkWeekView(24) tests 24 > 16, gets true, and reads WorkWeekView_32, which loads Free_50x50_32.png. For Format(16) the test is false, so Format_16 is read and Preferences_16.png is loaded, the same file a direct read of that property gives.

How the choice is expressed matters for cost. A shared function that accepted both images as arguments would look tidy, but evaluating its arguments would read both properties, and reading a property runs the load. So the shared function only answers whether the large file is needed, and each method uses a conditional expression, which evaluates just one of its two branches. One call therefore leads to one load.

I also want the new methods to go through the existing getters instead of calling ResourceInfo.LoadImage themselves. That keeps every file name literal in the getters alone, so replacing an icon's file name still means touching only its two getters. The getters are marked NoInlining as well, and if the loader depends on that stack frame, which I would have to check, going through the property preserves it. The methods themselves need no such attribute.

Zero and negative sizes give the small image under this rule. I considered throwing for them, but a layout that has not been measured yet may well report zero, and showing the small icon is harmless there. The methods also do not rescale anything: a request for 24 returns whatever the large file holds, and drawing it at 24 remains the caller's job. The comments should say so, because a parameter called size could otherwise suggest that the result has exactly that size.

Two existing comments need to keep up. The header describes the pairs and should mention the by-size access. The note above GroupByResource_16 says that adding an icon takes two getters, which becomes incomplete once each icon also has a method, so it should point there too. One thing to verify outside these lines is that Scheduling and Spreadsheet are partial: if another part already declares a member with one of the bare names, the build would probably fail on the duplicate. Setup and Sort are best given their methods directly in their own bodies.

Tests should pin the boundary first: 16 gives the small image, 17 gives the large one, and sizes such as 0 and 48 fall to the small and large side respectively. Beyond that, the likely mistake is a copied line that pairs one icon's name with another icon's property, which compiles without complaint. A test that walks over every method and compares its result at 16 and at 32 with the matching property would catch that. It should compare image content, not references, because whether repeated loads return the same object is up to the loader.

@@ -6,7 +6,8 @@
  * lookup, first in the nested class and any of its partial parts, then outward through Images and
  * ZentanorImages, so every group shares one root unless it declares its own. Properties come in
  * _16 and _32 pairs that match file names ending in _16.png and _32.png, and no call order is
- * required.
+ * required. Each pair in this file also has a method with the bare icon name that takes a size in
+ * pixels and reads the property that fits it, for callers that only know the size at run time.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,17 @@
 
         public static partial class Images
         {
+            /// <summary>
+            /// Decides which half of a _16 and _32 pair serves an icon drawn at the given size in
+            /// pixels. The _16 file covers everything up to 16. Any larger size takes the _32 file,
+            /// because shrinking an image looks better than stretching one. Sizes above 32 get the
+            /// _32 file too, since a pair holds nothing bigger.
+            /// </summary>
+            private static bool NeedsLargeImage(int size)
+            {
+                return size > 16;
+            }
+
             #region Scheduling
             public static partial class Scheduling
             {
@@ -70,6 +82,7 @@
                 /// <summary>
                 /// Adding an icon to this group takes two getters, one per size, that follow the
                 /// same Combine-then-LoadImage shape and use the matching _16 and _32 file names.
+                /// The method that picks between the two by size goes at the end of this class.
                 /// </summary>
                 public static Image GroupByResource_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Free_37x37_16.png")); } }
 
@@ -151,6 +164,32 @@
                 public static Image WorkWeekView_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Free_50x50_16.png")); } }
 
                 public static Image WorkWeekView_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Free_50x50_32.png")); } }
+
+                /// <summary>
+                /// The methods below take the size in pixels at which the icon is drawn and read
+                /// either the _16 or the _32 property of the same name. Only the chosen property
+                /// is read, so one call makes one LoadImage call. The image is not rescaled to the
+                /// requested size; that is left to the caller.
+                /// </summary>
+                public static Image DayView(int size) { return NeedsLargeImage(size) ? DayView_32 : DayView_16; }
+                public static Image FullWeekView(int size) { return NeedsLargeImage(size) ? FullWeekView_32 : FullWeekView_16; }
+                public static Image GanttView(int size) { return NeedsLargeImage(size) ? GanttView_32 : GanttView_16; }
+                public static Image GroupByDate(int size) { return NeedsLargeImage(size) ? GroupByDate_32 : GroupByDate_16; }
+                public static Image GroupByNone(int size) { return NeedsLargeImage(size) ? GroupByNone_32 : GroupByNone_16; }
+                public static Image GroupByResource(int size) { return NeedsLargeImage(size) ? GroupByResource_32 : GroupByResource_16; }
+                public static Image MonthView(int size) { return NeedsLargeImage(size) ? MonthView_32 : MonthView_16; }
+                public static Image Recurrence(int size) { return NeedsLargeImage(size) ? Recurrence_32 : Recurrence_16; }
+                public static Image RecurringAppointment(int size) { return NeedsLargeImage(size) ? RecurringAppointment_32 : RecurringAppointment_16; }
+                public static Image ShowWorkTimeOnly(int size) { return NeedsLargeImage(size) ? ShowWorkTimeOnly_32 : ShowWorkTimeOnly_16; }
+                public static Image SnapToCells(int size) { return NeedsLargeImage(size) ? SnapToCells_32 : SnapToCells_16; }
+                public static Image SplitAppointment(int size) { return NeedsLargeImage(size) ? SplitAppointment_32 : SplitAppointment_16; }
+                public static Image SwitchTimeScalesTo(int size) { return NeedsLargeImage(size) ? SwitchTimeScalesTo_32 : SwitchTimeScalesTo_16; }
+                public static Image TimeLineView(int size) { return NeedsLargeImage(size) ? TimeLineView_32 : TimeLineView_16; }
+                public static Image Time(int size) { return NeedsLargeImage(size) ? Time_32 : Time_16; }
+                public static Image Today(int size) { return NeedsLargeImage(size) ? Today_32 : Today_16; }
+                public static Image WeekEnd(int size) { return NeedsLargeImage(size) ? WeekEnd_32 : WeekEnd_16; }
+                public static Image WeekView(int size) { return NeedsLargeImage(size) ? WeekView_32 : WeekView_16; }
+                public static Image WorkWeekView(int size) { return NeedsLargeImage(size) ? WorkWeekView_32 : WorkWeekView_16; }
             }
             #endregion
             #region Setup
@@ -187,6 +226,15 @@
                 public static Image SavePageSetup_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "ExpandDirectory_16.png")); } }
 
                 public static Image SavePageSetup_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "ExpandDirectory_32.png")); } }
+
+                /// <summary>
+                /// The methods below pick the _16 or the _32 property of the same name from the
+                /// size in pixels at which the icon is drawn. The image is not rescaled.
+                /// </summary>
+                public static Image LoadPageSetup(int size) { return NeedsLargeImage(size) ? LoadPageSetup_32 : LoadPageSetup_16; }
+                public static Image PageSetup(int size) { return NeedsLargeImage(size) ? PageSetup_32 : PageSetup_16; }
+                public static Image Properties(int size) { return NeedsLargeImage(size) ? Properties_32 : Properties_16; }
+                public static Image SavePageSetup(int size) { return NeedsLargeImage(size) ? SavePageSetup_32 : SavePageSetup_16; }
             }
             #endregion
             #region Sort
@@ -224,6 +272,15 @@
                 public static Image SortGroupHeader_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "ChangeStyle_16.png")); } }
 
                 public static Image SortGroupHeader_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "ChangeStyle_32.png")); } }
+
+                /// <summary>
+                /// The methods below pick the _16 or the _32 property of the same name from the
+                /// size in pixels at which the icon is drawn. The image is not rescaled.
+                /// </summary>
+                public static Image SortDialog(int size) { return NeedsLargeImage(size) ? SortDialog_32 : SortDialog_16; }
+                public static Image SortFilter(int size) { return NeedsLargeImage(size) ? SortFilter_32 : SortFilter_16; }
+                public static Image SortGroupFooter(int size) { return NeedsLargeImage(size) ? SortGroupFooter_32 : SortGroupFooter_16; }
+                public static Image SortGroupHeader(int size) { return NeedsLargeImage(size) ? SortGroupHeader_32 : SortGroupHeader_16; }
             }
             #endregion
             #region Spreadsheet
@@ -288,6 +345,20 @@
                 public static Image Format_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Preferences_16.png")); } }
 
                 public static Image Format_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Preferences_32.png")); } }
+
+                /// <summary>
+                /// The methods below pick the _16 or the _32 property of the same name from the
+                /// size in pixels at which the icon is drawn. The image is not rescaled.
+                /// </summary>
+                public static Image AllowUsersToEditRanges(int size) { return NeedsLargeImage(size) ? AllowUsersToEditRanges_32 : AllowUsersToEditRanges_16; }
+                public static Image CellStatus(int size) { return NeedsLargeImage(size) ? CellStatus_32 : CellStatus_16; }
+                public static Image CreateFromSelection(int size) { return NeedsLargeImage(size) ? CreateFromSelection_32 : CreateFromSelection_16; }
+                public static Image DefineName(int size) { return NeedsLargeImage(size) ? DefineName_32 : DefineName_16; }
+                public static Image DeleteSheetCells(int size) { return NeedsLargeImage(size) ? DeleteSheetCells_32 : DeleteSheetCells_16; }
+                public static Image DeleteSheetColumns(int size) { return NeedsLargeImage(size) ? DeleteSheetColumns_32 : DeleteSheetColumns_16; }
+                public static Image DeleteSheetRows(int size) { return NeedsLargeImage(size) ? DeleteSheetRows_32 : DeleteSheetRows_16; }
+                public static Image DeleteSheet(int size) { return NeedsLargeImage(size) ? DeleteSheet_32 : DeleteSheet_16; }
+                public static Image Format(int size) { return NeedsLargeImage(size) ? Format_32 : Format_16; }
             }
             #endregion
         }
